Formatting a query can change what it means, because the SQL formatter treats text inside quotes like any other SQL. A literal such as '1,2' gains a space after its comma, runs of spaces and tabs inside quotes collapse, and the Compact format squeezes 'x = y' into 'x=y'. Layout should never alter data. Anything between a pair of single or double quotes must come back character for character in every format, while the SQL around it is laid out as it is today. Unclosed quotes and quotes within SQL comments need no special handling.

Format copies the trimmed input into newSql and then rewrites that whole string. Tabs become spaces, the text is split on spaces with empty entries dropped, and the Compact branch finishes with plain string replacements around operators. None of these steps knows what a quote is. The comment above the Compact replacements even admits that they apply to quoted text. For layout that is wrong: a space between two keywords is free to move, but a space inside a literal is part of the value being compared or stored.

Two inputs show it. In Compact, "select a from t where note = 'x = y'" now ends in note='x=y', since replacing " = " with "=" hits both equals signs. It should end in note='x = y'. In Readable, "select a from t where x='1,2'" now gives a last line of where x='1, 2' with its trailing space, because the comma is padded just as it is in the "select a,b" example in the summary. It should be where x='1,2' with the same trailing space. In both cases the formatted query runs without complaint and simply matches different rows, which makes the fault easy to miss.

I could teach each step to skip quotes, but every split and every replacement would then need its own scanner, and any later step could forget it. Taking the quoted text out before the first step and putting it back after the last one solves the problem once for all three formats. The fields and the steps between stay as they are.

The question is what stands in for the text meanwhile. A rare marker character could already occur in the input, and a numbered marker needs the same care. I prefer to leave the quotes themselves in place and remove only what is between them, so 'x = y' travels as two single quotes. That contains no space, tab, comma, parenthesis or operator for the formatter to act on, and it is still an ordinary token. The formatter moves whitespace but does not reorder tokens, so the nth pair in the result belongs to the nth quoted run of the input, and a counter over the original matches is enough to restore them.

The same pattern can serve both directions. It matches a single quote up to the next single quote, or a double quote up to the next double quote, and an emptied pair still fits it. A doubled quote needs no case of its own: 'it''s' matches as 'it' followed directly by 's', both are emptied, and both return side by side. A quote of the other kind inside a literal is swallowed with the rest of the contents.

An unclosed quote has no later partner of its kind, so the pattern passes over it both before and after formatting, and the text behind it is laid out as it is now. It cannot upset the pairing either, because a leftover quote is the last of its kind. An apostrophe in a SQL comment is the weak spot: it can pair with a later quote, and then the text between them is kept verbatim while the literal that follows loses its protection. Nothing is lost from the query, and recognising comments is a separate piece of work, so I leave it. Names in square brackets are not quotes and also stay as they are.

Line breaks and tabs inside quotes now survive too. That is a visible difference, but it is the one being asked for. The pattern needs the System.Text.RegularExpressions import and can be a static readonly field, since it holds no state of a particular call. The Compact comment that says quoted text is included becomes false and has to be corrected, and the Format summary should state the guarantee.

Tests should pin both examples above exactly, plus a literal with a tab, a double space and a line break in each of the three formats. They should also cover 'it''s', a double-quoted name containing a comma, two different literals in one query to prove the order, and an unclosed quote. A query without quotes should give the same text as before. SqlSyntaxFormatter is a private nested class, so such tests probably have to go through the control or reflection.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 namespace TalvaRel.Windows.Forms.Data.Commander
 {
@@ -36,6 +37,13 @@
             private string tmpSql;
             private string[] words;
             /// <summary>
+            /// Matches text between a pair of single or double quotes, quotes included. A doubled
+            /// quote needs no special case: 'it''s' matches as 'it' followed directly by 's'. An
+            /// unclosed quote does not match. An emptied pair still matches, so the same pattern
+            /// finds the places where the quoted text has to be put back.
+            /// </summary>
+            private static readonly Regex quotedText = new Regex("'[^']*'|\"[^\"]*\"");
+            /// <summary>
             /// Four spaces per level, with negative depths clamped to none, e.g. depth 2 gives 8
             /// spaces and depth -1 gives an empty string.
             /// </summary>
@@ -92,7 +100,9 @@
             /// Null or empty input is returned unchanged and whitespace-only input comes back
             /// empty. Example in Readable: "select a,b from t where x=1" becomes a leading line
             /// break followed by the lines "select a, b", "from t" and "where x=1 ", the last
-            /// keeping its trailing space.
+            /// keeping its trailing space. Text between a pair of single or double quotes comes
+            /// back character for character in every format, e.g. '1,2' gets no space after its
+            /// comma.
             /// </summary>
             public string Format(string sql, SqlSyntaxFormats format)
             {
@@ -106,15 +116,20 @@
                     return sql;
                 }
                 int depth = 0;
-                newSql = sql;
+                // Every quoted run travels through the steps below as an empty pair of its own
+                // quotes, e.g. 'x = y' as '', so no step can alter its contents. The steps never
+                // reorder tokens, so the runs can be put back by position at the end.
+                MatchCollection quoted = quotedText.Matches(sql);
+                newSql = quotedText.Replace(sql, match => new string(match.Value[0], 2));
                 tmpSql = string.Empty;
                 words = null;
-                // Tabs become spaces so the space split below also splits on them.
+                // Tabs outside quotes become spaces so the space split below also splits on them.
                 newSql = newSql.Replace("\t", " ");
                 int lastNewLineIndex = -1;
                 bool isNewLine = false;
                 tmpSql = string.Empty;
-                // Splitting on spaces with empty entries removed collapses runs of spaces to one.
+                // Splitting on spaces with empty entries removed collapses runs of spaces to one;
+                // runs inside quotes are not in the text at this point.
                 // A line break counts as its own token only when spaces surround it, and such a
                 // token right after another one is dropped, so repeated blank lines shrink to one.
                 words = newSql.Split(new char[1]
@@ -282,8 +297,9 @@
                     }
                 }
                 newSql = tmpSql;
-                // Compact drops the spaces around = > < + - / * anywhere in the text, quoted text
-                // included, e.g. "x = 1 + y" becomes "x=1+y".
+                // Compact drops the spaces around = > < + - / * anywhere outside quotes, e.g.
+                // "x = 1 + y" becomes "x=1+y". Quoted text is still held back here, so it keeps
+                // its spaces.
                 if (format == SqlSyntaxFormats.Compact)
                 {
                     newSql = newSql.Replace(" = ", "=");
@@ -308,6 +324,10 @@
                     newSql = newSql.Replace("* ", "*");
                     newSql = newSql.Replace(" *", "*");
                 }
+                // Puts the quoted runs back in order; the nth pair of quotes left in the text
+                // stands for the nth run of the input.
+                int nextQuoted = 0;
+                newSql = quotedText.Replace(newSql, match => quoted[nextQuoted++].Value);
                 return newSql;
             }
             /// <summary>
